In the form that names a definition node, whether the label counts as unique depends on whether an English label has been entered, but the label is not checked again when the English label changes. A label rejected as a duplicate can keep its error after the user supplies an English label that settles the matter, and a label accepted thanks to an English label can stay accepted once that is cleared. The label's validity should follow the English label as it is filled in or cleared, without the user having to retype the label.

The form holds two labels whose validity is linked. The constructor sets `_label`, then calls `ValidateAllAsync`, and its comment says why the order matters: the validator's `BeUnique` rule reads `LabelInEnglishControlViewModel`. That rule accepts a non-blank label if the English label is filled in, and otherwise demands that the label itself gives a unique member name. So the result for `Label` rests on a value that lives in another view model, and nothing in the constructor listens for that value changing. The English label has its own check, but that covers the English label alone.

This shows up in both directions. Suppose the taxonomy already has the member that the label "Total" would produce. With a blank English label, "Total" gets an error. The user then types "Sum" as the English label, which is enough for `BeUnique` to pass, yet under the present lines the error on `Label` stays until something validates this view model again. The reverse is worse: with "Sum" filled in, "Total" is accepted, and if the user clears "Sum", no error comes back. The callers allow the action only when neither view model has errors, so the first case blocks a valid form and the second lets a duplicate through.

The remedy is to listen to the nested view model and run this view model's validation again. I subscribe to its `PropertyChanged` event in the constructor, after the nested view model exists, and react only to `LabelInEnglish`. An empty property name is also let through, since by convention it means that any property may have changed. The nested class is declared elsewhere, so I rely on it implementing `INotifyPropertyChanged`; it is bound to a form and reports errors, so it very probably does, but a build has to confirm it.

One alternative is to trigger the second validation from the uniqueness callback handed to the nested view model. I reject that: a predicate that starts validation elsewhere is surprising, and it may run before the new value is stored. Another is to have the callers validate everything just before they act. That would spread the rule over several places and still leave a stale error in front of the user while typing.

The rule only cares whether the English label is blank, not what it says, so validating on every keystroke would be wasted work. I keep `_isLabelInEnglishFilled` and compare it with the current state. Typing "S" moves it from false to true and validates once; going on to "Su" and "Sum" changes nothing and returns early. Clearing the box moves it back to false and validates again, at which point "Total" gets its error. A value of only spaces counts as blank, which matches the `IsNullOrWhiteSpace` tests that the validation already uses.

The flag is read from the nested view model before subscribing, so a form that starts with an English label would also be tracked correctly. The existing call to `ValidateAllAsync` still comes last in the constructor. No unsubscription is needed, because this object creates the nested view model and holds it, so the two should become collectable together. As in the constructor, the validation is started without being awaited, so the error may settle slightly after the property change. `GetValidator` still returns the same validator, and the constructor's parameters are as before, so callers need no adjustment.

A test should use a taxonomy containing a member that collides with the chosen label. It should start with a blank English label and expect errors, set an English label and expect them to clear with `Label` untouched, then blank it again and expect them to return. Setting it to a few spaces should leave the error in place. Because validation is not awaited, the test has to wait for the error state to change and not read `HasErrors` straight away.

@@ -4,8 +4,10 @@
  * language. The validator is built from the name suffix, the document's extension prefix and the
  * current taxonomy, and it is handed to the base class through GetValidator. The English-label
  * view model reuses the same validator's uniqueness check, so both labels are tested against one
- * set of member names.
+ * set of member names. A filled-in English label takes over the uniqueness check from the label,
+ * so the label is validated again whenever the English label is filled in or cleared.
  */
+using System.ComponentModel;
 using FluentValidation;
 using Common.ViewModelInfrastructure;
 using Data;
@@ -22,6 +24,9 @@
 
         private string _label;
 
+        // Whether the English label was filled in when its last change was handled.
+        private bool _isLabelInEnglishFilled;
+
         public AddOrUpdateDefinitionNodeControlViewModel(ICurrentDocumentService currentDocumentService, ITaxonomyViewModel taxonomyViewModel, string name, string nameSuffix)
         {
 			var extensionPrefix = currentDocumentService.CurrentDocument.AuthorSettings.GetExtensionPrefixOrDefault();
@@ -34,6 +39,12 @@
 			LabelInEnglishControlViewModel = new LabelInEnglishControlViewModel(extensionPrefix, _taxonomy, (_, label) => string.IsNullOrWhiteSpace(label) || _addOrRenameDefinitionNodeValidator.IsUniqueMemberLabel(label));
 
 			_label = name;
+
+			// The label must be unique only while the English label is blank, so it has to be
+			// validated again when the English label is filled in or cleared.
+			_isLabelInEnglishFilled = IsLabelInEnglishFilled();
+			INotifyPropertyChanged labelInEnglishSource = LabelInEnglishControlViewModel;
+			labelInEnglishSource.PropertyChanged += OnLabelInEnglishControlViewModelPropertyChanged;
 
             // Runs only after LabelInEnglishControlViewModel is assigned, because the validator's
             // BeUnique rule reads it.
@@ -59,5 +70,29 @@
         {
             return _addOrRenameDefinitionNodeValidator;
         }
+
+        private bool IsLabelInEnglishFilled()
+        {
+            return !string.IsNullOrWhiteSpace(LabelInEnglishControlViewModel.LabelInEnglish);
+        }
+
+        private void OnLabelInEnglishControlViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(LabelInEnglishControlViewModel.LabelInEnglish))
+            {
+                return;
+            }
+
+            // The rule only asks whether the English label is blank, not what it says.
+            var isFilled = IsLabelInEnglishFilled();
+            if (isFilled == _isLabelInEnglishFilled)
+            {
+                return;
+            }
+
+            _isLabelInEnglishFilled = isFilled;
+            ValidateAllAsync();
+        }
     }
 }
